The per-file progress bar in the update window assumes every download reports a positive length that the received bytes never exceed. When a server sends no length, or sends more data than it announced, the progress setters hand the bar a maximum or value outside what a ProgressBar accepts. The exception is thrown on the UI thread and can take the updater down mid-update. The bar should stay within range in both cases. An unknown-length download should still show progress, with the received size in the label, and reach a full bar when it completes.

The worker thread in Run polls the RequestState of the current download every 10 ms. It pushes numbers into the per-file bar through SetCurrentMax and SetCurrentValue. Off the UI thread, both re-queue themselves with BeginInvoke. On the UI thread they assign straight to pbarCurrent.Maximum and pbarCurrent.Value. A ProgressBar rejects a negative Maximum, and it rejects a Value outside Minimum..Maximum. Either one throws ArgumentOutOfRangeException. Because the assignment runs inside a queued BeginInvoke callback, nothing in Run can catch it. It surfaces as an unhandled exception on the UI thread, which probably ends in the framework's error dialog or a dead process. Either way the update is abandoned wherever it happens to be.

Two inputs reach that path. In the polling loop the maximum is set once, guarded by bSetMax, when rs.len != 0. rs.len is probably filled from the response's content length when the response arrives. For a chunked or unsized response that is commonly -1. Then bSetMax becomes 1 and SetCurrentMax(-1) is queued, and the UI thread executes pbarCurrent.Maximum = -1 and throws. The second input is a body longer than the announced length. Say rs.len is 1000 and rs.NowLen climbs to 1200. SetCurrentValue(1200) assigns Value = 1200 against Maximum 1000 and throws as well.

There is also a quieter version. If the length stays at 0 while bytes come in, the guard never fires and Maximum keeps the 0 that Run set at the start of the file. The first SetCurrentValue with a positive NowLen then assigns a value above 0 and throws too.

So the fix belongs where values meet the control, in the two UI-thread branches. Run also needs two small changes so it stops treating a non-positive length as real, and so it finishes an unknown-length file cleanly. I considered clamping only inside Run before calling the setters. But the setters are the last point that knows the control's actual Maximum at the moment of assignment. The calls are queued, so what Run believes the maximum to be can lag behind what the bar holds. Clamping in the setters is the only place that is correct regardless of queue order.

In SetCurrentMax, a negative maximum becomes 0 before it is compared and assigned. I also return the bar to ProgressBarStyle.Blocks on every call. Run calls SetCurrentMax(0) at the start of each file, so this resets a bar that the previous file may have left scrolling. The existing "only assign when different" check stays, and its comment is still accurate.

In SetCurrentValue there are three cases. When Maximum is positive, the value is held between Minimum and Maximum before assignment, and the percentage is computed from the held value. The 1200-of-1000 case then shows a full bar and "100%" instead of throwing. When Maximum is 0 and the value is positive, the size is unknown and no value fits the range. I switch the bar to ProgressBarStyle.Marquee so it visibly moves, and I write the received size into lblCurrentProgress. The remaining case is Maximum 0 with a value of 0, which happens at the start of every file. It assigns Minimum, which is 0 there, because the Maximum setter keeps Minimum at or below Maximum and Minimum cannot be negative. That keeps today's behaviour of resetting the bar without touching the label.

For the label I add a small private static formatter. It shows bytes below 1 KB, and KB or MB with one decimal above that, using the same String.Format style the file already uses for percentages. For example, 1536 received bytes read "1.5KB" and 500 read "500B". I prefer a size to a fabricated percentage, because any percentage without a known length would be a lie. A marquee alone would give no sense of whether data is still flowing.

In Run, the guard becomes rs.len > 0, so a length of -1 (or 0) never becomes the bar's maximum. The comment above the reset of value and maximum mentions "non-zero", so it has to say "positive" and note the unknown-length display. SetCurrentMax would also turn -1 into 0 on its own. Still, the guard matters: with != 0 it would set bSetMax to 1 for a bogus length, and the completion step below would then be skipped.

That completion step goes after the polling loop, still inside the rs != null block. When the download finished (rs.Finished) but no positive length was ever seen (bSetMax == 0), and some bytes arrived, I set both the maximum and the value to rs.NowLen. This stops the marquee, because SetCurrentMax restores Blocks, and it shows a full bar with "100%". Without it the bar would keep scrolling through the "完成" message until the next file's SetCurrentMax(0) restores Blocks. The step also covers a race I had overlooked: the length can become known and the download finish between two polls, so the loop exits with bSetMax still 0. In that case the bar also ends full.

The completion step is skipped when the polling loop is left by cancellation, because rs.Finished is still false then. A download error never reaches it either, since Run throws out of the loop on rs.Error before this point. A zero-byte file also skips it, because there is nothing to size the bar by. The bar stays at 0, as today.

Queue order still works. Everything goes through BeginInvoke on the same control, so the queued callbacks run in the order Run issued them. At the start of a file, SetCurrentValue(0) runs before SetCurrentMax(0). For the first file, SetCurrentValue(0) meets the initial Maximum, and for a later file it meets the previous file's Maximum, which the completion step has now made positive even for an unknown-length file. So the percentage label resets to "0%" rather than keeping a stale "1.5KB". Then SetCurrentMax(0) restores Blocks. The total bar needs no change: its maximum is lst.Count + 1, and i never exceeds that on any path through Run.

Walking the two examples through the new lines: with rs.len of -1 and a 1536-byte body, the guard never fires. The bar scrolls while the label goes from bytes to "1.5KB". Once rs.Finished is true, the maximum becomes 1536, the value 1536, and the label "100%". With rs.len of 1000 and 1200 bytes, the maximum is 1000. Every value above 1000 is held at 1000, and the label stops at "100%". Neither case throws.

A test could drive a form subclass the way the existing RunnableFrmMain calls Run. It would call the setters on the UI thread and check four things. A negative maximum leaves Maximum at 0. A value above Maximum leaves Value equal to Maximum, with the label at "100%". A positive value with Maximum 0 gives the Marquee style and a label such as "1.5KB" for 1536. A following SetCurrentMax with a positive length restores the Blocks style.

@@ -147,6 +147,18 @@
             }
             else
             {
+                // A ProgressBar rejects a negative maximum, so an unknown length (reported as zero
+                // or less) is taken as 0; SetCurrentValue then treats the size as not known.
+                if (max < 0)
+                {
+                    max = 0;
+                }
+                // Every new maximum, including the 0 Run sets at the start of each file, returns
+                // the bar to its normal style in case the previous file had an unknown length.
+                if (this.pbarCurrent.Style != ProgressBarStyle.Blocks)
+                {
+                    this.pbarCurrent.Style = ProgressBarStyle.Blocks;
+                }
                 // Only assigns when the value differs, since Run calls this with 0 at the start of
                 // each file and again with the real length once known.
                 if (max != pbarCurrent.Maximum)
@@ -165,12 +177,54 @@
             }
             else
             {
-                this.pbarCurrent.Value = val;
                 if (pbarCurrent.Maximum > 0)
                 {
+                    // The received count can run past the announced length; the bar only accepts
+                    // values inside its range, so the value is held at the maximum and the label
+                    // stops at 100%.
+                    if (val > pbarCurrent.Maximum)
+                    {
+                        val = pbarCurrent.Maximum;
+                    }
+                    if (val < pbarCurrent.Minimum)
+                    {
+                        val = pbarCurrent.Minimum;
+                    }
+                    this.pbarCurrent.Value = val;
                     lblCurrentProgress.Text = String.Format("{0:0%}", (double)val / (double)pbarCurrent.Maximum);
                 }
-            }
+                else if (val > 0)
+                {
+                    // Bytes are arriving but no length is known, so no value fits the range: the
+                    // bar scrolls instead and the label shows how much has been received.
+                    if (this.pbarCurrent.Style != ProgressBarStyle.Marquee)
+                    {
+                        this.pbarCurrent.Style = ProgressBarStyle.Marquee;
+                    }
+                    lblCurrentProgress.Text = FormatLength(val);
+                }
+                else
+                {
+                    this.pbarCurrent.Value = pbarCurrent.Minimum;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size text for a download whose length is unknown: bytes below 1 KB, otherwise KB or MB
+        /// with one decimal, so 1536 shows as "1.5KB".
+        /// </summary>
+        private static string FormatLength(int len)
+        {
+            if (len >= 1024 * 1024)
+            {
+                return String.Format("{0:0.0}MB", len / 1024d / 1024d);
+            }
+            if (len >= 1024)
+            {
+                return String.Format("{0:0.0}KB", len / 1024d);
+            }
+            return String.Format("{0}B", len);
         }
         #endregion
         #region Method
@@ -207,7 +261,8 @@
                         break;
                     }
                     // The value is reset before the maximum is lowered to 0 for the new file; the
-                    // real maximum is set once rs.len becomes non-zero, guarded by bSetMax.
+                    // real maximum is set once rs.len becomes positive, guarded by bSetMax. Until
+                    // then the bar treats the length as unknown and the label shows received bytes.
                     SetCurrentValue(0);
                     SetCurrentMax(0);
                     bSetMax = 0;
@@ -257,13 +312,23 @@
                                 ClientGetAsync.IsCancel = true;
                                 break;
                             }
-                            if (bSetMax == 0 && rs.len != 0)
+                            // A length of zero or less (no length sent) is never used as the
+                            // maximum; SetCurrentValue shows such a download as an unknown size.
+                            if (bSetMax == 0 && rs.len > 0)
                             {
                                 bSetMax = 1;
                                 SetCurrentMax(rs.len);
                             }
                             SetCurrentValue(rs.NowLen);
                             Thread.Sleep(10);
+                        }
+                        // A file that finished without a positive length ever being seen is sized
+                        // by what was received, so the bar stops scrolling and shows 100%.
+                        if (bSetMax == 0 && rs.Finished && rs.NowLen > 0)
+                        {
+                            bSetMax = 1;
+                            SetCurrentMax(rs.NowLen);
+                            SetCurrentValue(rs.NowLen);
                         }
                     }
                     SetTextInfo(String.Format("第{0}个更新下载{2}...共{1}个", i, lst.Count, flag == true ? "完成" : "失败"));
